When reversing the links of a selection set, a single failed swap makes the whole run return false, but nothing says which link failed. With a large selection the user only learns that "something" was not reversed and has to check every link by hand in the model. The model wrapper should remember which links could not be swapped during the most recent reversal, and be able to give their labels, so the form or a test can tell the user exactly which pipes still point the old way.

Today ReverseLinkDirection filters the selection set down to links of type LinkElementTypeID, calls SwapEndNodes on each and combines the results into one bool. SwapEndNodes swallows every exception and returns false, so the cause of a failure is gone. Its link ID is gone too, because the loop uses localSuccess only to AND it into success. The summary even gives the case: with 5 links and the third failing, the bar reaches 5 and false comes back. That false is the whole report. The caller cannot tell the user which link is left unreversed.

What I want is small and follows from the loop as it stands. When localSuccess is false, the loop already holds the ID in hand as linkIDs[i], so I record it in a collection on the instance. The collection is replaced at the start of each ReverseLinkDirection call, so it always describes the most recent run. I keep the bool return exactly as it is, because the form passes it straight back to its own caller and the tests assert it, so both keep compiling and keep getting what they get now.

I also considered returning the failures through an out parameter, or changing the return type to the collection. An out parameter would mean a second signature next to the existing one. Changing the return would break the form and the test lines that assert true. An instance field read through a property fits the class better. The class already keeps its state that way, DataSource over m_dataSource, and the form already holds the model in a field and queries it after calls. So the field is m_failedLinkIDs, exposed as a read-only FailedLinkIDs property of type HmIDCollection. That type is what the file uses everywhere for element IDs, and its constructor, Add, Count and int indexer are already used here.

IDs alone are not what a user reads, so I add a FailedLinkLabels method. It returns a string array of labels, in the order the links were attempted. Each label is fetched the same way the file already fetches one: DomainDataSet.DomainElementManager(LinkElementTypeID).Element(id).Label. A swap can fail precisely because the element cannot be reached, though, so the label fetch may throw for the same link. In that case the method falls back to the ID's ToString, and the list never comes up shorter than FailedLinkIDs. It is a method rather than a property because it touches the data source.

The reset goes at the very top of ReverseLinkDirection, before GetValidElementIDs and IDsFromSelectionSet run. If DomainDataSet throws because Open was never successful, or a selection set field cannot be read, the exception still propagates as today. But a stale list from an earlier run is already cleared, so it cannot be mistaken for the result of the failed call. The field itself is initialised to an empty collection. Reading FailedLinkIDs before any reversal gives Count 0, not null. FailedLinkLabels on that empty list never enters its loop, so it never touches DomainDataSet and works even before Open.

Take the documented example of five links where the third throws inside SwapEndNodes. Under the present lines the call returns false, the progress bar Value is 5, and no trace of the third link survives. Under the new lines the return is still false and the bar is still 5. FailedLinkIDs now holds exactly one entry, the third link's ID, and FailedLinkLabels returns a one-element array with that link's label. A second run on a selection where every swap succeeds, like the "Pressure main" set the tests reverse, returns true as before. It also leaves FailedLinkIDs empty, even if the previous run had failures.

Order matters. The loop attempts every link and adds failures as it meets them, so the collection keeps the same order as linkIDs. That in turn is the order of the selection set, because GetValidElementIDs preserves input order. A link can appear at most once per run only if the selection set holds it once. I do not deduplicate, because the loop also attempts a duplicated ID twice, and reporting each failed attempt matches what actually happened.

Some comments have to change with this. The ReverseLinkDirection summary gains a sentence saying the failed IDs are kept until the next call, using its own five-link example. The comment in SwapEndNodes's catch currently says any exception counts the link as failed. That is still true, but I extend it to say the caller records the ID. The new field and property get short summaries saying when the collection is replaced, in the same doc-comment style the file already uses for LinkElementTypeID.

Nothing else in the class needs to move. Open, LoadSelectionSet, GetValidElementIDs and the swap logic itself are untouched. The DataSource and DomainDataSet properties keep their behaviour. The form can later show FailedLinkLabels in its message when the reversal returns false, but that is a separate change to the form. The property returns the live collection rather than a copy. The class is internal and the collection is replaced wholesale on every run, so a caller holding an old reference just keeps the old result.

A test should pin down a few things. After a fully successful reversal, FailedLinkIDs.Count is 0 and FailedLinkLabels returns an empty array. A fresh model, before Open, reports an empty FailedLinkIDs rather than null. A second reversal clears whatever the first left behind. If a sample can be made to fail one swap, for example by removing the topology of one link in a copy, then the returned bool is false. In that case the single recorded ID should equal that link's ID, and its label should appear in FailedLinkLabels.

@@ -83,12 +83,15 @@
 		/// <summary>
 		/// Every link is attempted even after a failure, and the result is true only if each swap
 		/// succeeded; with 5 links and the third failing, the bar still reaches 5 and false is
-		/// returned.
+		/// returned. The IDs of the links that failed are kept, in the order they were attempted,
+		/// until the next call, so FailedLinkIDs would then hold just the third link's ID.
 		/// </summary>
 		public bool ReverseLinkDirection(ISelectionSet selectionSet, ProgressBar progressBar)
 		{
 			bool success = true;
 			bool localSuccess = false;
+
+			m_failedLinkIDs = new HmIDCollection();
 
 			HmIDCollection linkIDs = GetValidElementIDs(IDsFromSelectionSet(selectionSet), LinkElementTypeID);
 
@@ -100,6 +103,7 @@
 			{
 				localSuccess = SwapEndNodes(linkIDs[i]);
 				success = success && localSuccess;
+				if( !localSuccess )	m_failedLinkIDs.Add(linkIDs[i]);
 				progressBar.Value += 1;
 			}
 
@@ -156,9 +160,32 @@
 			}
 			catch
 			{
-				// Any exception counts this link as failed in ReverseLinkDirection.
+				// Any exception counts this link as failed in ReverseLinkDirection, which records its ID.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Labels of the links the last ReverseLinkDirection call could not swap, in the order they
+		/// were attempted. A link whose label cannot be read is listed by its ID instead.
+		/// </summary>
+		public string[] FailedLinkLabels()
+		{
+			string[] labels = new string[m_failedLinkIDs.Count];
+
+			for(int i = 0; i < m_failedLinkIDs.Count; i++)
+			{
+				try
+				{
+					labels[i] = DomainDataSet.DomainElementManager(LinkElementTypeID).Element(m_failedLinkIDs[i]).Label;
+				}
+				catch
+				{
+					labels[i] = m_failedLinkIDs[i].ToString();
+				}
+			}
+
+			return labels;
 		}
 	
 		#endregion
@@ -176,6 +203,14 @@
 			get{ return DataSource.DomainDataSetManager.DomainDataSet(1); }
 		}
 
+		/// <summary>
+		/// Links the last ReverseLinkDirection call could not swap; empty before any call.
+		/// </summary>
+		public HmIDCollection FailedLinkIDs
+		{
+			get{ return m_failedLinkIDs; }
+		}
+
 		#endregion
 
 		#region Member Data
@@ -188,6 +223,11 @@
 
 		private DelawareDataSource m_dataSource;
 
+		/// <summary>
+		/// Replaced at the start of every ReverseLinkDirection call.
+		/// </summary>
+		private HmIDCollection m_failedLinkIDs = new HmIDCollection();
+
 		#endregion
 	}
 }
